A mapping that pairs a source position with a destination name, or a source name with a destination position, cannot be declared as a key when it is constructed. The caller has to set the key flag separately, which is easy to forget. Let both mixed forms accept the key flag at construction, with the given value winning over the global column mapping builder. Existing constructor calls must behave as they do now.

The two mixed constructors run BulkOperationManager.ColumnMappingBuilder and then set one identifier per side: DestinationName with SourceOrdinal in one, DestinationOrdinal with SourceName in the other. Neither body touches IsPrimaryKey, so the flag is whatever the builder left, or false when no builder is set. Someone reading a file by position into a named key column has to write the mapping and then remember a second assignment. If they forget it, nothing in the constructor tells them; the mapping is simply not a key.

I want one more constructor for each mixed form, taking the same two identifiers in the same source-then-destination order, followed by isPrimaryKey. Each body keeps the existing sequence: builder first, then the identifiers, then the flag. That order matters because the builder supplies defaults and an explicit argument has to win. It also means a passed false is a real answer: it turns the flag off even when the builder turned it on.

The tempting shortcut is an optional isPrimaryKey parameter on the present constructors. I reject it for two reasons. It changes their compiled signatures, so assemblies already built against the two-argument forms would stop binding. It would also assign false whenever the argument is omitted, wiping out a key flag that the builder had set. Separate overloads leave the short forms alone. Chaining to the two-argument constructor would also work and would run the builder only once, but writing the body out keeps the builder-then-arguments order readable in the same shape as the constructors next to it.

Take a source position of 0 and a destination named "CustomerId", with no builder configured. Today the mixed constructor gives SourceOrdinal 0, DestinationName "CustomerId" and IsPrimaryKey false. With true as a third argument, the identifiers are the same and IsPrimaryKey is true. Now suppose the builder sets IsPrimaryKey to true for every mapping. The two-argument call still ends with true, while passing false as the third argument ends with false. The other form works alike: "Id", 2 and true give SourceName "Id", DestinationOrdinal 2 and a key mapping. Because the two identifiers differ in type, swapping them by accident selects the opposite mixed form, so the parameter names and documentation should say clearly which side each one describes.

Tests should pin down both new forms with true and with false, checking the identifier on each side as well as the flag. They should repeat the false case with a builder that sets the flag to true, and confirm that the two-argument forms still keep the builder's value. The builder is global, so those tests have to restore it afterwards. I leave direction out: it is a separate choice, still set through its own property for these mixed forms, and adding it here would multiply the overloads without helping the key case.

@@ -166,6 +166,21 @@
     }
 
     /// <summary>
+    ///     Create a new instance of ColumnMapping from a source column ordinal and destination column name.
+    /// </summary>
+    /// <param name="sourceOrdinal">An expression identifying the source column ordinal.</param>
+    /// <param name="destinationName">An expression identifying the destination column name.</param>
+    /// <param name="isPrimaryKey">Indicate if the column is a primary key column.</param>
+    public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+    {
+        // The builder runs first, so the key flag given here wins, even when it is false.
+        BulkOperationManager.ColumnMappingBuilder?.Invoke(this);
+        DestinationName = destinationName;
+        SourceOrdinal = sourceOrdinal;
+        IsPrimaryKey = isPrimaryKey;
+    }
+
+    /// <summary>
     ///     Create a new instance of ColumnMapping from a source column name and destination column ordinal.
     /// </summary>
     /// <param name="sourceName">An expression identifying the source column name.</param>
@@ -177,6 +192,21 @@
         BulkOperationManager.ColumnMappingBuilder?.Invoke(this);
         DestinationOrdinal = destinationOrdinal;
         SourceName = sourceName;
+    }
+
+    /// <summary>
+    ///     Create a new instance of ColumnMapping from a source column name and destination column ordinal.
+    /// </summary>
+    /// <param name="sourceName">An expression identifying the source column name.</param>
+    /// <param name="destinationOrdinal">An expression identifying the destination column ordinal.</param>
+    /// <param name="isPrimaryKey">Indicate if the column is a primary key column.</param>
+    public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+    {
+        // The builder runs first, so the key flag given here wins, even when it is false.
+        BulkOperationManager.ColumnMappingBuilder?.Invoke(this);
+        DestinationOrdinal = destinationOrdinal;
+        SourceName = sourceName;
+        IsPrimaryKey = isPrimaryKey;
     }
 
     /// <summary>
